The tutorial tips never finish checking. Once both tip keys are stored, which is the normal state for every returning user, the check coroutine keeps looking for a tip on every frame for the whole session. It also stops as soon as it shows one tip. So a first-time user who sees the opening tip outside panorama does not get the panorama tip later in that run, even after switching into panorama. The checks should keep watching until every tip has been shown once, in this run or an earlier one, and then stop.

Start launches `CheckAllNewGuide`, an endless `while (true)` that walks indices 1 and 2 and yields once per index. It leaves only through the `yield break` that follows a successful `CheckNewGuide`. A check succeeds only when its PlayerPrefs key is absent and the screen mode fits. The loop's only exit is therefore the moment a tip is actually displayed.

That gives two faults. First, when both `HandleNewGuide_Tips1` and `HandleNewGuide_Tips2` already exist, no check can ever succeed. The coroutine then runs for the life of the object, alternating between the two indices every frame. Each pass looks up the child through `mContainer[name]` and queries PlayerPrefs, and none of it can lead anywhere. This is the steady state for anyone who has seen both tips.

Second, the `yield break` after a success stops all further checking. On a fresh install in a non-panorama mode, tip 1 shows on the first frame and the coroutine ends. If the user then switches to panorama, `CheckNewGuide_2` is never called again that session. Tip 2's key stays absent, so the tip only appears on a later launch, and only once that launch is in panorama. The header comment describes the "at most one tip per run" behaviour, but it follows from the early exit and not from any requirement on the tips. The comment has to be corrected along with the loop.

The right end condition is "every tip's key is stored". "A tip was shown" is the wrong one. Both faults come from using the second. So I want the coroutine to loop while some tip is still unseen, to skip the indices whose key already exists, and to keep going after a success.

To make the loop test the same key that the check stores, I introduce a small mapping from index to key. It returns `HandleNewGuide_Tips1` for `Begin` and `HandleNewGuide_Tips2` for `Paronama_Guide`, and null for anything else. On top of it I build a per-index "already shown" test and an "all shown" test over indices 1 and 2. I also route `CheckNewGuide_1` and `CheckNewGuide_2` through that mapping for their `HasKey` and `SetString` calls. Otherwise the key the loop waits for and the key the check writes could drift apart, and the coroutine could spin forever again. An index with no key counts as shown, so it can never hold the loop open.

I considered a lighter fix: a counter that stops the loop once both indices have been checked and found stored. That would still tie the loop to the order and number of checks instead of to the stored state, so I prefer the state-based condition. I also considered restarting the coroutine on mode changes. That needs a hook into the manager's mode switching, which this class does not have. Polling one index per frame, as the code already does, is the simplest approach that stays within this class.

Inside the loop, a skipped index does not yield, but every index that is actually checked still yields one frame, as today. That keeps the one-check-per-frame pacing. It cannot turn into a busy loop without yields: the while condition and the skip test use the same predicate. If the while body runs at all, at least one index is unshown, so it gets checked and yields. Nothing else in this class writes the keys between those two tests. After a tip is shown its key exists, so the next while test sees one fewer open tip. Once both are stored the coroutine simply ends.

Example one: a returning user with both keys present. Today the coroutine checks index 1, yields, checks index 2, yields, and repeats until the object is destroyed. With the new loop, `AllNewGuideShown` is true before the first iteration, so the coroutine finishes in the frame Start runs it, without a single container lookup.

Example two: a fresh install that starts in a non-panorama mode. Today tip 1 shows on the first frame, its key is written, and the coroutine stops. With the new loop, tip 1 shows and a frame passes. Index 2 is then checked each frame, failing while the mode is not `SCREEN_PANORAMA`, and index 1 is skipped. When the user enters panorama, tip 2 shows, its key is stored, and the while test ends the coroutine. Tip 1 still hides after three seconds through `waitToHide`, and tip 2 still stays, as before. If the switch happens within those three seconds, both tips are briefly visible, which seems acceptable for two different screens.

The checks keep their public signatures and still return true only when they display a tip, so `CheckNewGuide` and its callers behave the same. The child lookup in `CheckNewGuide` still happens for each index that is checked; it is just no longer reached for tips already shown. A test should pin down three things. With both keys set, the coroutine completes without yielding. After tip 1 is shown in a non-panorama mode, a later switch to panorama still shows tip 2 in the same run. And each key is written exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows one-time tutorial tips held as children named "NewGuide_<n>". A coroutine started in Start
- * checks guide indices 1 and 2 in turn, one per frame, and keeps looping until a check succeeds. A
- * check succeeds only when its PlayerPrefs key is absent and the screen mode matches. It then
- * shows the tip and stores the key so that tip is never shown again. The coroutine then stops, so
- * one run shows at most one tip. Tip 1 (any non-panorama mode) hides after three seconds; tip 2
- * (panorama) stays.
+ * checks guide indices 1 and 2 in turn, one per frame, skipping any tip whose PlayerPrefs key is
+ * already stored. A check succeeds only when its PlayerPrefs key is absent and the screen mode
+ * matches. It then shows the tip and stores the key so that tip is never shown again. The
+ * coroutine keeps checking the remaining tips and ends once every tip's key is stored, so a run
+ * can show both tips and a run where both were seen before does no checking at all. Tip 1 (any
+ * non-panorama mode) hides after three seconds; tip 2 (panorama) stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +36,18 @@
 
         public IEnumerator CheckAllNewGuide()
         {
-            while (true)
+            // i takes the values 1 and 2, matching NewGuide_Enum.Begin and Paronama_Guide. The
+            // outer while repeats the pair until every tip has been shown once, in this run or an
+            // earlier one, and then ends.
+            while (!AllNewGuideShown())
             {
-                // i takes the values 1 and 2, matching NewGuide_Enum.Begin and Paronama_Guide. The
-                // outer while repeats the pair until one tip is shown.
                 for (int i = 1; i < 3; i++)
                 {
-                    if (CheckNewGuide(i))
+                    if (IsNewGuideShown(i))
                     {
-                        yield break;
+                        continue;
                     }
+                    CheckNewGuide(i);
                     yield return null;
                 }
             }
@@ -67,15 +70,49 @@
             }
         }
 
+        // The PlayerPrefs key that marks a tip as seen; null for an index without a tip.
+        private string GetNewGuideKey(int idx)
+        {
+            switch ((NewGuide_Enum)idx)
+            {
+                case NewGuide_Enum.Begin:
+                    return PlayerPrefsMngr.HandleNewGuide_Tips1;
+                case NewGuide_Enum.Paronama_Guide:
+                    return PlayerPrefsMngr.HandleNewGuide_Tips2;
+                default:
+                    return null;
+            }
+        }
+
+        // An index without a tip counts as shown so it never keeps the check loop alive.
+        private bool IsNewGuideShown(int idx)
+        {
+            var key = GetNewGuideKey(idx);
+            return key == null || PlayerPrefs.HasKey(key);
+        }
+
+        private bool AllNewGuideShown()
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                if (!IsNewGuideShown(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         public bool CheckNewGuide_1(Transform trans)
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefsMngr.HandleNewGuide_Tips1) && UnitySingleton<MoiveOnScreenManager>.Instance.CurrentModel != SCREEN_MODEL.SCREEN_PANORAMA)
+            var key = GetNewGuideKey((int)NewGuide_Enum.Begin);
+            if (!PlayerPrefs.HasKey(key) && UnitySingleton<MoiveOnScreenManager>.Instance.CurrentModel != SCREEN_MODEL.SCREEN_PANORAMA)
             {
                 mContainer[trans].SetTab();
                 // Only the key's presence is tested by HasKey, so an empty string is enough to
                 // mark the tip as seen.
-                PlayerPrefs.SetString(PlayerPrefsMngr.HandleNewGuide_Tips1, string.Empty);
+                PlayerPrefs.SetString(key, string.Empty);
                 //three seconds hide
                 StartCoroutine(waitToHide(trans));
                 return true;
@@ -88,10 +125,11 @@
         }
         public bool CheckNewGuide_2(Transform trans)
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefsMngr.HandleNewGuide_Tips2) && UnitySingleton<MoiveOnScreenManager>.Instance.CurrentModel == SCREEN_MODEL.SCREEN_PANORAMA)
+            var key = GetNewGuideKey((int)NewGuide_Enum.Paronama_Guide);
+            if (!PlayerPrefs.HasKey(key) && UnitySingleton<MoiveOnScreenManager>.Instance.CurrentModel == SCREEN_MODEL.SCREEN_PANORAMA)
             {
                 mContainer[trans].SetTab();
-                PlayerPrefs.SetString(PlayerPrefsMngr.HandleNewGuide_Tips2, string.Empty);
+                PlayerPrefs.SetString(key, string.Empty);
                 return true;
             } else
             {
